Accepted invitations whose task launch keeps failing are relaunched on every recovery pass, with no upper bound. The launch attempt count is stored but never acted on. Hosts should be able to cap launch attempts so a persistently failing task stops being relaunched. The default must keep today's unlimited behaviour.

For an accept, `RespondOnceAsync` first writes the decision event to the outbox. It then checks whether this process already launched a task for the invitation. If not, it persists `LaunchAttempts + 1` and calls the launcher. When the launch fails, the result is marked `LaunchReplayable: true`. The outbox entry keeps the event and has no task, so `RetryTaskAsync` and `RetryPendingTasksAsync` try the launch again. The only bound on this cycle is the `checked` increment, which throws at `int.MaxValue`. A task that fails every time therefore spawns a fresh launch on every recovery pass, indefinitely, even though the count needed to stop it is already recorded.

I want an optional constructor argument, `maximumLaunchAttempts`, placed after `timeProvider` and defaulting to null. The runtime builds the coordinator with five positional arguments and the tests use a helper, so both keep compiling and keep unlimited retries. I reject zero or negative limits in the constructor, because such a limit would silently prevent every task from launching. I put the check after the `_completedTasks` lookup and before the attempt count is bumped. That way a task already launched in this process is still returned. The event is also already durable in the outbox before we decline to launch, so nothing about the accepted state is lost.

When the limit is reached, the result carries the decision event, no task, and a launch error that names the attempt count. It is marked `LaunchReplayable: false`, which tells the UI that pressing retry will not help. The outbox entry is left as it is. Deleting it would discard the recorded acceptance, and whether it still counts as pending is decided elsewhere. I cannot reuse `LastError` in the message, because the upsert just above resets it to null.

For example, with a limit of 3 and a stored `LaunchAttempts` of 3, the current code persists 4 and launches again. The new code launches nothing and returns a non-replayable error: "Task launch was abandoned after 3 attempts." With a stored count of 2, both versions persist 3 and launch. Tests should pin down four things. At the limit, the launcher is never invoked. Below it, the launch goes ahead. A null limit behaves as before. A limit of 0 throws `ArgumentOutOfRangeException`.

@@ -22,6 +22,7 @@
     private readonly IAcceptedTaskOutbox _outbox;
     private readonly string _localUserId;
     private readonly TimeProvider _timeProvider;
+    private readonly int? _maximumLaunchAttempts;
     /// <summary>
     /// All keyed ordinally by the invitation's EventId. These maps hold shared in-flight responses,
     /// decisions appended by this instance, and tasks launched by this instance.
@@ -35,7 +36,8 @@
         IInvitationTaskLauncher taskLauncher,
         IAcceptedTaskOutbox outbox,
         string localUserId,
-        TimeProvider? timeProvider = null)
+        TimeProvider? timeProvider = null,
+        int? maximumLaunchAttempts = null)
     {
         _api = api ?? throw new ArgumentNullException(nameof(api));
         _taskLauncher = taskLauncher ?? throw new ArgumentNullException(nameof(taskLauncher));
@@ -43,6 +45,12 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(localUserId);
         _localUserId = localUserId;
         _timeProvider = timeProvider ?? TimeProvider.System;
+        if (maximumLaunchAttempts is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximumLaunchAttempts), "At least one launch attempt must be allowed.");
+        }
+
+        _maximumLaunchAttempts = maximumLaunchAttempts;
     }
 
     /// <summary>
@@ -320,6 +328,19 @@
             return SuccessfulJoin(decisionEvent, completedTask);
         }
 
+        // With a configured limit, a task that has used up its launch attempts is not launched
+        // again. The outbox entry keeps the accepted event.
+        if (_maximumLaunchAttempts is { } limit && queued.LaunchAttempts >= limit)
+        {
+            return new InvitationDecisionResult(
+                input.Decision,
+                decisionEvent,
+                Task: null,
+                LaunchError: $"Task launch was abandoned after {queued.LaunchAttempts} attempts.",
+                LaunchReplayable: false,
+                InvitationClosed: null);
+        }
+
         // The attempt count is persisted before launching. The checked arithmetic throws instead
         // of wrapping at int.MaxValue.
         var attempting = queued with
